A rod whose reference line is divided at points along a straight stretch is currently drawn as several cylinders placed end to end, and its central line is broken at the same points. The two also disagree about segments too short to draw: the cylinders skip them, the central line keeps them. A straight stretch should appear as one cylinder and one central line segment, however it is subdivided, while real bends and fold-backs stay separate. Cylinders and central line should always cover the same stretches, and a rod with nothing long enough to draw should have no central line.

The cylinder loop in `Create` treats every segment of the reference line as an object of its own. It takes the segment's two end points, skips the segment when the distance is below `MinLength`, and otherwise adds a `RodSceneGeometry` with its own origin, axes and length. Nothing asks whether a segment simply carries on from the one before. A division point in the middle of a straight bar therefore becomes a boundary between two separate bodies that share one name, one radius and one axis.

That division is a modelling detail, not something a viewer should see. The scene builder loops over what `Create` returns, so each extra entry probably ends up as an extra object in the scene. With touching cylinders on the same axis, that means two end faces buried at the division and probably a seam or a highlight that stops halfway along the bar. I want the number of bodies to follow the shape of the rod.

`CreateCentralLine` has the same trouble and one more. It maps all segments to `LineSegment3D` with no length check at all, so a segment that `Create` drops still turns up as a practically zero-length piece of the central line. If every segment is that short, there are no cylinders but there is still a `PolyLine3D`. Two views of the same rod should not differ on which parts of it exist.

The cause is that each method walks `Segments` by itself and decides alone. I could copy the length check into the central line and add joining to both, but then the rules can drift apart again. I prefer one private step that turns the reference line into straight runs, with both public methods built on it. `GetStraightRuns` does the skipping and joining, `Create` adds a frame to each run, and `CreateCentralLine` only needs the two end points.

Deciding when a segment carries on needs three conditions. It has to start where the run ends, it has to point the same way, and it has to move away from the run's start. For the first I reuse `MinLength`, because the one legitimate way for a small gap to appear is a skipped segment, and that is shorter than `MinLength` by definition. Several skipped segments in a row could add up to more than that, in which case the pieces simply stay separate as they are today, which is harmless.

For direction I use the product of the two unit vectors, the same operator the code already relies on to build the Y axis from Z and X. Its magnitude is the sine of the angle between them, so a limit of 1e-6 accepts rounding noise and rejects anything that is a bend on purpose. It is dimensionless, so it does not depend on how long the pieces are. I compare with the run's first direction and not with the latest segment, since otherwise a finely divided curve with tiny turns could be swallowed step by step into one chord.

The sine is also zero when a segment doubles back on itself, so it cannot be the only test. Comparing the reach from the run's start to the new end settles that: going straight on, the reach exceeds both the run's length and the new segment's length, while folding back it is the difference of the two and cannot exceed the larger one. A line from (0,0,0) to (0,0,2) and back to (0,0,0.5) has a reach of 0.5 against 2, so it keeps two runs. Going back past the start to (0,0,-3) gives a reach of 3, more than 2 but less than 5, and it also stays split.

Take a rod through (0,0,0), (0,0,2) and (0,0,5). Today `Create` gives two entries, one at the origin with `Length` 2 and one at (0,0,2) with `Length` 3, and the central line has two segments. With runs, the second segment starts exactly at the end of the first, the product of the directions is zero and the reach is 5, above both 2 and 3. The result is one entry at the origin with `Length` 5 and `AxisZ` (0,0,1), and one central line segment from (0,0,0) to (0,0,5).

Now take (0,0,0), (0,0,2), (1,0,2), a right-angle bend. The sine is 1, so there are still two entries with lengths 2 and 1 and two central line segments, the same as today. If a copy of the point (0,0,2) sits between the two, the zero-length segment is skipped for the cylinders already, and now it vanishes from the central line as well, which goes from three segments to two.

The frame needs some care. `GetTransformation` takes a segment, so a run has to remember the one it began with, and the X axis comes from that segment's transformation as before. `AxisZ` and the length come from the run's own end points. For a run of a single segment these are the same expressions on the same points, so its frame is unchanged. For a joined run the Z axis can lean away from the first segment by no more than roughly the bend limit, so the axes stay perpendicular to about that accuracy, which is far below anything visible.

The visible change for callers is fewer entries where a bar is straight, plus a null central line when no run is left. The method already declares a nullable result and gives null for beams that are not rods, so the scene builder probably handles it, though that is worth checking. `Create` still reads the radius before it looks at any run, so an unsuitable cross-section fails in the same way as now. The descriptions that speak of one cylinder per segment have to speak of runs, and so does the worked example beside the axes.

Tests should pin down the three-point straight rod with its single length of 5, the right-angle bend with two entries, and both fold-back cases. One should put a zero-length segment between two collinear ones and expect a single run, and another should use a line made only of such segments and expect an empty list together with a null central line. I would also assert in each case that the cylinders and the central line segments agree in number and in their start points, since that agreement is the reason for sharing the step.

@@ -1,7 +1,8 @@
 /*
- * Converts a rod beam's reference line into scene data. Create emits one cylinder description per
- * non-degenerate segment, each with its own frame whose Z runs from the segment's start to its
- * end. CreateCentralLine rebuilds the same line as straight scene segments. Both go through
+ * Converts a rod beam's reference line into scene data. The line is first reduced to straight runs:
+ * degenerate segments are dropped and segments that carry straight on are joined. Create emits one
+ * cylinder description per run, each with its own frame whose Z runs from the run's start to its
+ * end. CreateCentralLine emits one straight scene segment per run. Both go through
  * TryGetReferenceLine, so non-rods and empty lines yield nothing.
  */
 using SyneLin.Connections.Model;
@@ -18,7 +19,7 @@
     public required string Name { get; init; }
 
     /// <summary>
-    /// <see cref="CoordinateSystem.Origin"/> is the straight segment start and <see cref="CoordinateSystem.AxisZ"/>
+    /// <see cref="CoordinateSystem.Origin"/> is the straight run start and <see cref="CoordinateSystem.AxisZ"/>
     /// runs toward its end.
     /// </summary>
     public required CoordinateSystem Lcs { get; init; }
@@ -35,6 +36,14 @@
     private const int Slices = 72;
     private const double MinLength = 1e-9;
 
+    // Sine of the angle from which two consecutive segments count as a bend.
+    private const double MaxBendSine = 1e-6;
+
+    /// <summary>
+    /// One or more consecutive segments on a common axis. Direction is the unit direction of the first one.
+    /// </summary>
+    private sealed record StraightRun(CI.Geometry3D.ISegment3D FirstSegment, Point3D Start, Point3D End, Vector3D Direction);
+
     public static IReadOnlyList<RodSceneGeometry> Create(IConnectedBeam beam)
     {
         if (!TryGetReferenceLine(beam, out CI.Geometry3D.IPolyLine3D? referenceLine))
@@ -46,30 +55,22 @@
         // or the cast throws; every segment uses the same radius.
         double radius = ((CI.Geometry2D.ShapeO)beam.CrossSection.Components.Items[0].Geometry).Radius;
         var result = new List<RodSceneGeometry>();
-        foreach (CI.Geometry3D.ISegment3D segment in referenceLine!.Segments)
+        foreach (StraightRun run in GetStraightRuns(referenceLine!))
         {
-            Point3D start = ToScene(segment.StartPoint);
-            Vector3D axisZ = ToScene(segment.EndPoint) - start;
+            Vector3D axisZ = run.End - run.Start;
             double length = axisZ.Magnitude;
-            // Segments shorter than MinLength are skipped, so the result can hold fewer entries
-            // than the line has segments, or none at all.
-            if (length < MinLength)
-            {
-                continue;
-            }
-
-            CI.Geometry3D.IMatrix44 frame = CI.Geometry3D.GeomOperation.GetTransformation(segment);
+            CI.Geometry3D.IMatrix44 frame = CI.Geometry3D.GeomOperation.GetTransformation(run.FirstSegment);
             Vector3D axisZNormalized = axisZ / length;
-            // The segment transformation's Y axis becomes the rod's X axis, and Y is the product Z
-            // * X. For example, a segment from (0,0,0) to (0,0,2) gives Length 2 and AxisZ
-            // (0,0,1).
+            // The Y axis of the first segment's transformation becomes the rod's X axis, and Y is
+            // the product Z * X. For example, segments from (0,0,0) to (0,0,2) and on to (0,0,5)
+            // give one entry with Length 5 and AxisZ (0,0,1).
             Vector3D axisX = new Vector3D(frame.AxisY.DirectionX, frame.AxisY.DirectionY, frame.AxisY.DirectionZ).Normalize;
             result.Add(new RodSceneGeometry
             {
                 Name = beam.Name,
                 Lcs = new CoordinateSystem
                 {
-                    Origin = start,
+                    Origin = run.Start,
                     AxisX = axisX,
                     AxisY = axisZNormalized * axisX,
                     AxisZ = axisZNormalized,
@@ -93,7 +94,8 @@
     }
 
     /// <summary>
-    /// The rod's reference line as straight scene segments, or null when the beam is not a rod.
+    /// The rod's reference line as straight scene segments, one per cylinder of <see cref="Create"/>, or null
+    /// when the beam is not a rod or its line has nothing long enough to draw.
     /// </summary>
     public static PolyLine3D? CreateCentralLine(IConnectedBeam beam)
     {
@@ -102,11 +104,57 @@
             return null;
         }
 
-        // Only each segment's start and end points are used, so every segment, whatever its shape,
-        // becomes a straight line.
-        return new PolyLine3D(referenceLine!.Segments.Select<CI.Geometry3D.ISegment3D, Segment3D>(segment => new LineSegment3D(
-            ToScene(segment.StartPoint),
-            ToScene(segment.EndPoint))).ToArray());
+        List<StraightRun> runs = GetStraightRuns(referenceLine!);
+        if (runs.Count == 0)
+        {
+            return null;
+        }
+
+        return new PolyLine3D(runs.Select<StraightRun, Segment3D>(run => new LineSegment3D(run.Start, run.End)).ToArray());
+    }
+
+    /// <summary>
+    /// Reduces the line to straight runs. Only each segment's start and end points are used, so every segment,
+    /// whatever its shape, counts as a straight line.
+    /// </summary>
+    private static List<StraightRun> GetStraightRuns(CI.Geometry3D.IPolyLine3D referenceLine)
+    {
+        var runs = new List<StraightRun>();
+        foreach (CI.Geometry3D.ISegment3D segment in referenceLine.Segments)
+        {
+            Point3D start = ToScene(segment.StartPoint);
+            Point3D end = ToScene(segment.EndPoint);
+            double length = (end - start).Magnitude;
+            // Segments shorter than MinLength have no usable direction and are skipped.
+            if (length < MinLength)
+            {
+                continue;
+            }
+
+            var next = new StraightRun(segment, start, end, (end - start) / length);
+            int last = runs.Count - 1;
+            if (last >= 0 && CarriesOn(runs[last], next))
+            {
+                runs[last] = runs[last] with { End = end };
+            }
+            else
+            {
+                runs.Add(next);
+            }
+        }
+
+        return runs;
+    }
+
+    private static bool CarriesOn(StraightRun run, StraightRun next)
+    {
+        // The product of the directions also vanishes when the line folds back on itself; only a
+        // line that goes straight on reaches further than either part alone.
+        double reach = (next.End - run.Start).Magnitude;
+        return (next.Start - run.End).Magnitude < MinLength
+            && (run.Direction * next.Direction).Magnitude < MaxBendSine
+            && reach > (run.End - run.Start).Magnitude
+            && reach > (next.End - next.Start).Magnitude;
     }
 
     private static Point3D ToScene(CI.Geometry3D.IPoint3D point)
